When a serial error is raised from an exception instead of an error flag, its text reads only "UART Error:" followed by the zero flag value. The exception's details are dropped. The error text should say which exception happened and its message, so these failures can be diagnosed.

SerialErrorEventArgs has two constructors. The flag form stores a CommErrorFlags value and leaves InnerException null. The exception form stores the exception and forces EventType to (CommErrorFlags)0. ToString ignores which form was used. It always returns "UART Error: " plus Enum.Format of EventType with "G". For the exception form, that formats the value 0. The result is either whatever member CommErrorFlags has for zero, or just "0". The exception, which is the only useful information in that case, never shows up. Anyone who logs or displays the event args gets a message that says nothing about the failure.

The fix stays inside ToString. If innerException is set, the text should use the exception's type name and message. Otherwise it keeps the current Enum.Format output. I check innerException rather than testing EventType against 0. A flag event could in principle carry 0 too, and the field that tells the two forms apart is the stored exception. I keep the "UART Error: " prefix so existing log formats still look the same. I use the type name and not the full exception ToString, because that would pull a multi-line stack trace into what is meant as a one-line status message.

On edge cases: passing a null exception to the exception constructor leaves innerException null. The output then stays exactly as it is today. The flag form never sets innerException, so events created from (CommErrorFlags)e.EventType in the port code, and any handler comparing EventType with CommErrorFlags.FRAME, are unaffected. The doc comment on the exception constructor currently says that ToString formats 0, and the one on ToString describes only the enum formatting. They need rewording so they stay true.

Take new SerialErrorEventArgs(new TimeoutException("The operation has timed out.")). Today it prints "UART Error: " followed by the name or number for 0. Afterwards it prints "UART Error: TimeoutException: The operation has timed out.". A flag event with CommErrorFlags.FRAME prints "UART Error: FRAME" both before and after. A test should pin down both of these cases plus the null-exception case.

@@ -238,7 +238,8 @@
         }
 
         /// <summary>
-        /// The exception form sets EventType to 0, so ToString then formats 0.
+        /// The exception form sets EventType to 0; ToString then reports the exception instead of
+        /// the flag value.
         /// </summary>
         public SerialErrorEventArgs(Exception InnerException)
         {
@@ -247,11 +248,17 @@
         }
 
         /// <summary>
-        /// Format "G" writes the enum member name for the value, falling back to the number when no
-        /// name matches.
+        /// For the flag form, format "G" writes the enum member name for the value, falling back to
+        /// the number when no name matches. For the exception form, the exception type and message
+        /// are written, since the flag value 0 carries no information.
         /// </summary>
         public override string ToString()
         {
+            if (innerException != null)
+            {
+                return "UART Error: " + innerException.GetType().Name + ": " + innerException.Message;
+            }
+
             return "UART Error: " + Enum.Format(typeof(CommErrorFlags), EventType, "G");
         }
     }
